GetRenderObjectName takes any integer today and hands it straight to native code. A negative index, an index equal to or above the number of names, or any index on a list with no names gets no clear answer on the managed side, so a caller's off-by-one goes unnoticed or surfaces somewhere unrelated. Such an index should be refused with an ArgumentOutOfRangeException that gives the offending value and says whether the list is empty, the index is negative or it is too high. Valid indexes must return the same names as now. The documentation of the name and type queries should state the valid range.

GetRenderObjectName is a thin wrapper. It passes i unchanged to _scoped__SoRenderList_getRenderObjectName_ConstSoRenderList_PTRint and builds a managed string from the pointer that comes back. Nothing between the parameter and the native call looks at the value. The parameter is a signed int, so negative numbers are as easy to pass as numbers that are too high, and the method has no documentation saying which of them mean something.

The cause is simply that the bound exists but is never used. GetNumRenderObjectNames sits in the same group of functions and returns the number of names. A caller who knows to combine the two is fine. A caller who loops with one step too many, or who remembers an index from earlier, learns nothing useful from the managed side, because what happens then is left entirely to the native function.

One likely result deserves mention. If the native side answers a bad index with a null pointer, new string turns that into an empty string, so the mistake would look like a render object with an empty name. I infer that possibility from how the string constructor treats null; what the native function really returns there still has to be checked. Either way, the managed method should not depend on it.

Take a list with two names. With i equal to 1, the present code asks the native side for position 1 and copies the text. With i equal to 2, it does exactly the same with 2, although the count says only 0 and 1 exist. With the check in place, 1 still leads to the same native call and the same copy, while 2 raises ArgumentOutOfRangeException, whose text says that the highest valid index is 1.

The other two cases are a negative index and an empty list. On the same list of two names, -1 is forwarded as it stands today; afterwards it is refused with a message saying that the index must not be negative. On a list without names, even 0 is wrong. Telling somebody that the highest valid index is -1 would be technically right but silly, so the empty list gets its own text and is tested before the other two conditions.

I want the count requested before the index is judged, even when the index is negative and the answer is already known. Rejecting a negative value without the native call would save a little work, but it would change which failure appears on a node that can no longer be queried. Such a node probably fails inside the native wrapper today, and asking for the count first should keep that failure ahead of any complaint about the index. A comment beside the call records this, since the order looks wasteful otherwise.

The alternative the code itself suggests is to inspect the returned pointer and throw when it is null. I reject that. It would treat a null for a legitimate position as a caller error, and it would only work if the native side reports a bad index that way. Comparing with the count relies on a documented query and gives the same answer whatever the native function does with a value it does not expect.

Returning an empty string or null for a bad index is the other soft option. It would spare a caller the exception, but it would also make the mistake permanent and silent, and an empty string cannot be told apart from a name that really is empty. An index outside a list is a programming error, and ArgumentOutOfRangeException is what .NET callers expect for it. It also carries the rejected value, so a stack trace is enough to see what went wrong.

The comparison goes into a small private static helper that takes the index, the count and the parameter name. Keeping the three conditions there leaves GetRenderObjectName readable as one check followed by one copy. The helper touches no native state, so its outcome depends only on its arguments. The parameter name is passed in so that the exception reports i, the name callers see in the signature.

The message texts become private constants beside classInitialized. Being compile-time constants, they need nothing from the static constructor, so the initialization order described in the comment there is not affected. Only the text for an index that is too high has a placeholder, and it is formatted with the invariant culture, so the number reads the same on every machine.

This does change behaviour for one group: code that passes an invalid index and somehow lives with the result now gets an exception. That is the purpose, and the documentation has to say so through an exception entry. SoOcclusionCulling, SoOctreeOrdering and SoValueOrdering derive from SoRenderList, so they take on the same check for their inherited method. The signature, the return type and the marshalling attribute stay, so existing calls still compile.

The neighbouring queries need words and no new logic. GetNumRenderObjectNames should say that its result is the exclusive upper bound for the index. RemoveAllRenderObjectNames should warn that an index obtained earlier may no longer be valid, because a remembered position is a natural way to run into the new exception. GetNumRenderObjectTypes should say that it counts types and does not bound the name index, since the two methods look nearly identical and using the wrong one is an easy slip. The header comment, which says the name is just copied, needs the check mentioned as well.

A race is conceivable: the count is read, the names are removed, and then the name is requested. I do not try to close that gap. Doing so would need locking shared with whatever changes the list, and nothing in these methods suggests that they are meant for simultaneous use from several threads. The check is about wrong arguments, not about coordination between threads.

Tests should pin both ends of the range. With two names, indexes 0 and 1 return the stored texts, while 2 and -1 throw with ParamName equal to i and ActualValue equal to the index passed. On a node with no names, 0 throws with the text for an empty list. After RemoveAllRenderObjectNames, an index that worked a moment earlier should throw too, provided the native count drops to zero as its name implies. Last, it is worth confirming that the native function counts positions from zero, because the whole check rests on that.

@@ -2,7 +2,8 @@
  * Wraps a native render-list separator node, the base of the occlusion-culling and octree-ordering
  * wrappers. Internal Call* methods let assembly code reach the protected hooks for field changes,
  * node lookup and render-object creation, change and removal. Query methods forward to native
- * code, and GetRenderObjectName copies the native name into a managed string. The constructors use
+ * code. GetRenderObjectName checks its index against the number of names first and refuses one that
+ * lies outside, then copies the native name into a managed string. The constructors use
  * the same guarded initialize-or-dispose pattern, which depends on the static constructor having
  * set classInitialized.
  */
@@ -85,6 +86,18 @@
 }
 private static bool classInitialized;
 /// <summary>
+/// Text for any index used while the list holds no render object names.
+/// </summary>
+private const string noNamesMessage = "The render list holds no render object names, so no index is valid.";
+/// <summary>
+/// Text for an index below zero.
+/// </summary>
+private const string negativeNameIndexMessage = "The index of a render object name must not be negative.";
+/// <summary>
+/// Text for an index past the last name; the placeholder takes the highest valid index.
+/// </summary>
+private const string nameIndexTooHighMessage = "The index lies past the last render object name. The highest valid index is {0}.";
+/// <summary>
 /// The flag is set before NativeDerivedClassInit so its guard passes; this class has no callback
 /// state to reset.
 /// </summary>
@@ -94,9 +107,40 @@
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 NativeDerivedClassInit();
 }
+/// <summary>
+/// Refuses an index that does not denote one of the render object names. Only the arguments are
+/// compared; no native code is called here.
+/// </summary>
+/// <param name="index">The index to check.</param>
+/// <param name="count">The number of names the list holds at the moment.</param>
+/// <param name="paramName">The name of the public parameter the index came from.</param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// The list is empty, or the index is negative or not less than the count.
+/// </exception>
+private static void CheckRenderObjectNameIndex(int index, int count, string paramName)
+{
+// The empty list comes first: there is no highest valid index to report for it.
+if(count <= 0)
+throw new System.ArgumentOutOfRangeException(paramName, index, noNamesMessage);
+if(index < 0)
+throw new System.ArgumentOutOfRangeException(paramName, index, negativeNameIndexMessage);
+if(index >= count)
+{
+string message = string.Format(
+System.Globalization.CultureInfo.InvariantCulture,
+nameIndexTooHighMessage,
+count - 1);
+throw new System.ArgumentOutOfRangeException(paramName, index, message);
+}
+}
 #region inventor meta info
 #region functions
 #region SoRenderList_getNumRenderObjectNames_ConstSoRenderList_PTR
+/// <summary>
+/// Returns the number of render object names. GetRenderObjectName accepts the indexes from 0 up to,
+/// but not including, this number.
+/// </summary>
+/// <returns>The number of names; with 0 there is no valid index.</returns>
 [return: Runtime.InteropServices.MarshalAs(Runtime.InteropServices.UnmanagedType.I4)]
 public int GetNumRenderObjectNames()
 {
@@ -104,20 +148,41 @@
 }
 #endregion
 #region SoRenderList_removeAllRenderObjectNames_SoRenderList_PTR
+/// <summary>
+/// Removes all render object names. An index obtained before this call may no longer be valid for
+/// GetRenderObjectName, so ask GetNumRenderObjectNames again before using one.
+/// </summary>
 public void RemoveAllRenderObjectNames()
 {
 _scoped__SoRenderList_removeAllRenderObjectNames_SoRenderList_PTR();
 }
 #endregion
 #region SoRenderList_getRenderObjectName_ConstSoRenderList_PTRint
+/// <summary>
+/// Returns the render object name at the given index.
+/// </summary>
+/// <param name="i">Zero-based index, less than the result of GetNumRenderObjectNames.</param>
+/// <returns>A managed copy of the name.</returns>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// The index is negative or not less than the number of names, or the list holds no names.
+/// </exception>
 public unsafe string GetRenderObjectName([Runtime.InteropServices.MarshalAs(Runtime.InteropServices.UnmanagedType.I4)] int i)
 {
+// The count is requested whatever the index is, so a node that cannot be queried fails in that
+// call and not with a complaint about the index.
+int count = GetNumRenderObjectNames();
+CheckRenderObjectNameIndex(i, count, "i");
 // Builds a managed string by copying from the native pointer up to its terminator, so the result
 // does not depend on that native buffer.
 return new string(_scoped__SoRenderList_getRenderObjectName_ConstSoRenderList_PTRint(i));
 }
 #endregion
 #region SoRenderList_getNumRenderObjectTypes_ConstSoRenderList_PTR
+/// <summary>
+/// Returns the number of render object types. This is not the bound for GetRenderObjectName; its
+/// index is checked against GetNumRenderObjectNames.
+/// </summary>
+/// <returns>The number of types.</returns>
 [return: Runtime.InteropServices.MarshalAs(Runtime.InteropServices.UnmanagedType.I4)]
 public int GetNumRenderObjectTypes()
 {
